A voice message I sent shows its length in seconds, but that number never moves while the clip plays. The only sign of playback is the sprite animation, so with a longer message there is no telling how much is left. Please make the number count down during playback and return to the full length when the clip finishes or is stopped by a click. It should start from the number shown at rest. If an entry is given a different message while it is still playing, the old sound should stop, so that number and sound always belong together.

The label is written in exactly one place today, inside InitDara. It takes mClip.length, cuts it to whole seconds, adds one and prints the result. After that nothing touches it. The update hook runs ProcessVoiceAnimation, which only looks at whether playback has ended, and the stop branch of the click handler only deals with the sound and the animation. So the number is a static property of the message, and a listener gets no sense of position.

What I need is already mostly in place. The entry holds the AudioSource in mAudioSource, it has mIsPlayAnimation to say that this entry started something, and OnProcessUpdate gives it a regular call. While the source is playing, its time property says how far into the clip it is. Subtracting that from the clip length gives the seconds left, and the label can be refreshed from the same hook that already watches for the end.

I considered keeping my own clock, for instance noting the moment of the click and comparing it with the current time. That would drift from the sound whenever the audio is held up, such as when the application goes into the background, and it would add a second notion of when playback began. Asking the source is simpler and follows what is really heard. It does assume that PlayFriendSound puts the clip on the returned source rather than firing it as a one-shot. That is probably so, given that it hands back a source which is later passed to StopPlayFriendSound, but it still has to be checked. If it were a one-shot, time would probably stay at zero and the label would simply keep the full length, which is no worse than now.

The rounding must stay the same in both states. If the idle text used whole seconds plus one and the countdown used something else, the number could jump at the moment of the click. I therefore want one method that turns the seconds left into text, fed with the whole clip length at rest and with the remainder during playback. The first value of the countdown is then the idle value by construction.

Take a clip of 2.3 seconds. At present InitDara computes 2 plus 1 and shows 3, and it still shows 3 at 0.5 seconds, at 1.5 seconds and after the end. With the countdown it shows 3 at the start. At 0.5 seconds there are 1.8 left, so it shows 2, and at 1.5 seconds there are 0.8 left, so it shows 1. When the source stops playing, the label goes back to 3.

A clip of exactly 3.0 seconds is a little odd under the existing rule, since it shows 4 at rest. As soon as playback moves off zero the remainder is just under 3 and the label shows 3. I leave that alone: changing the rounding would alter the idle number of every message of whole-second length, and nobody is asking for that. The same rule also means the countdown never reaches 0 while sound is still coming out, which reads well. If the source ever reports a position slightly beyond the clip length, I hold the remainder at zero so that the label stays at 1.

The hook probably runs every frame, and the number changes only once a second. Building a string and assigning it to the UILabel each time would be wasted work, and a label may well rebuild its geometry on assignment. I remember the number last shown and only write when it differs. Because the formula never gives less than 1, a starting value of 0 safely means that nothing has been shown yet, so the first InitDara with a clip always writes.

Ending playback now has two parts in every route: end the animation and restore the length. The update hook and the stop branch each have their own pair of lines for the flag and the animation, in opposite order. Adding a third line to both invites one of them to be forgotten later, so I gather the ending in one method. The flag has to be cleared before the label is refreshed, because the seconds left are worked out from that flag.

InitDara needs attention as well. UIFriendPanel fetches the component and calls InitDara with a content object, and nothing in InitDara prevents a second call on the same entry. Today, such a call during playback swaps mClip and the label while the old sound carries on. With a countdown this would become visibly wrong, since the length of the new clip would be combined with the position in the old one. So when the clip differs and the entry is still marked as playing, I stop the sound before taking the new clip.

If InitDara is called again with the same clip, playback should carry on. The label is then refreshed from the seconds left rather than from the full length, so the number does not flash back to the start. If the new content has no clip, the label keeps its text, as it does now.

Stopping from InitDara can happen after the source has finished but before the hook has noticed, or after the source object is gone. For that reason the shared stop method asks StopPlayFriendSound only when the source exists and is playing, and it ends the animation either way. From the click handler the stop still goes through SoundManager and keeps the source reference, so the behaviour of a stopping click is unchanged apart from the restored number.

A test should pin down the 2.3 second case at rest, at 0.5 and 1.5 seconds, and after the natural end. It should also stop a clip by a click halfway and expect 3 again, and call InitDara during playback once with the same clip and once with another. One thing to check by hand is whether SoundManager reuses a source for several messages; if it does, an earlier entry could follow a later clip, just as its animation probably would today.

@@ -2,8 +2,9 @@
  * Chat entry for a voice message the local player sent. InitUI finds the widgets, binds the bubble
  * click and wires the sending and failed markers to ReSend. InitDara shows the player's own
  * portrait and the clip length. A click toggles playback through SoundManager together with the
- * sprite animation. The update hook ends the animation after playback stops, using the shared
- * mAudioSource and mIsPlayAnimation.
+ * sprite animation. While the clip plays, the label counts down the seconds that are left. The
+ * update hook drives the countdown, and ends the animation and restores the clip length after
+ * playback stops, using the shared mAudioSource and mIsPlayAnimation.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     AudioSource mAudioSource = null;
     bool mIsPlayAnimation = false;
     UIPlaySpriteAnimation mSpriteAnimation = null;
+
+    // The number the label shows now, 0 before the first one. The text is only set on a change.
+    int mShownSeconds = 0;
 
 	protected override void InitUI()
 	{
@@ -49,15 +53,41 @@
         GlobleConst.SetUserHeadPortaitUnique(mSpr_Portrait.gameObject, (int)TSingleton<User>.Instance.UserInfo.iImageNO);
 
         // 语音时长
+        if (mIsPlayAnimation && mClip != mChartContent.mClip)
+        {
+            // The sound still playing belongs to the message this entry held before.
+            StopVoice();
+        }
         mClip = mChartContent.mClip;
-        if (null != mClip) 
+        RefreshSeconds();
+	}
+
+    // What is left of the clip while it plays, the whole clip otherwise.
+    float GetSecondsLeft()
+    {
+        if (mIsPlayAnimation && null != mAudioSource && mAudioSource.isPlaying)
         {
-            // The value is whole seconds plus one, so the float still prints as an integer: a 2.3
-            // s clip shows 3.
-            float length = (int)mClip.length + 1;
-            mLab_Text.text = length.ToString();
+            return Mathf.Max(0f, mClip.length - mAudioSource.time);
         }
-	}
+        return mClip.length;
+    }
+
+    void RefreshSeconds()
+    {
+        if (null == mClip)
+        {
+            return;
+        }
+
+        // The value is whole seconds plus one: a 2.3 s clip shows 3, and the countdown starts
+        // from that same number and ends at 1.
+        int seconds = (int)GetSecondsLeft() + 1;
+        if (seconds != mShownSeconds)
+        {
+            mShownSeconds = seconds;
+            mLab_Text.text = seconds.ToString();
+        }
+    }
 
     protected override void OnProcessUpdate()
     {
@@ -72,10 +102,32 @@
             // does not notice.
             if (null == mAudioSource || !mAudioSource.isPlaying)
             {
-                mSpriteAnimation.End();
-                mIsPlayAnimation = false;
+                EndVoiceAnimation();
+            }
+            else
+            {
+                RefreshSeconds();
             }
         }
+    }
+
+    void StopVoice()
+    {
+        if (null != mAudioSource && mAudioSource.isPlaying)
+        {
+            // Stopping through SoundManager keeps the source reference, so the next click
+            // finds it not playing and restarts the clip.
+            SoundManager.Instance.StopPlayFriendSound(mAudioSource);
+        }
+        EndVoiceAnimation();
+    }
+
+    void EndVoiceAnimation()
+    {
+        // The flag goes first: with it cleared, the label returns to the whole clip length.
+        mIsPlayAnimation = false;
+        mSpriteAnimation.End();
+        RefreshSeconds();
     }
 
     public override void ChatContontClick(GameObject obj)
@@ -93,12 +145,7 @@
             }
             else
             {
-                // Stopping through SoundManager keeps the source reference, so the next click
-                // finds it not playing and restarts the clip.
-                SoundManager.Instance.StopPlayFriendSound(mAudioSource);
-
-                mIsPlayAnimation = false;
-                mSpriteAnimation.End();
+                StopVoice();
             }
         }
     }
